The scene helper for the tests spells the same things out more than once. The settings file path is built twice in the constructor. The unplugged name of the signal file is written in three places. The quit command is typed out separately in Run and in Dispose. Run also sets up the external process inline, so the part that types commands and waits gets lost. If any of these copies changes in one place but not the others, tests break in confusing ways. Each should be defined once, and Run should read plainly. Behaviour must stay exactly as it is for every test.

The scene helper does four jobs. It prepares a temporary folder with a signal file. It builds the player in-process and drives it with Do. It can unplug and plug in the virtual device by renaming the signal file. It can also run the built program as a separate mono process through Run. Several of these jobs work on the same paths and strings, and each one writes them out again.

The settings file is the clearest case. The constructor deletes Path.Combine(Folder, "PlayerPrefs.txt") when keepSettings is false, and four lines later it points PlayerPrefs.path at Path.Combine(Folder, "PlayerPrefs.txt") again. The two must agree. If they don't, a test that asks for a fresh start would delete one file while the player reads another, and the keepSettings test would pass or fail for the wrong reason. The unplugged signal file has the same problem. SignalFile + ".off" appears in the constructor's cleanup, in Unplug and in PlugIn. If someone renames the suffix in Unplug only, the constructor stops cleaning up an old unplugged file. A later scene could then leave a stale file behind, and PlugIn would move the wrong thing. The quit command "click exitManager quit" is written once in Run's input and once in Dispose. The two are meant to be the same action, one for a child process and one for the in-process player.

I'll give each of these a single home. The settings path and the quit command only depend on static data, so they become a private static readonly field and a private const. The unplugged file depends on SignalFile, which is an instance field. A field initializer can't refer to another instance field, so I'll use a small private property that returns SignalFile + ".off". I could have turned SignalFile into a property as well. But other test files read scene.SignalFile and write to it with File.WriteAllLines. Keeping it a public readonly field with the same name and value avoids touching that contract. All the new members are private, so no caller sees a new name.

Run has a second kind of clutter. Most of its body is ProcessStartInfo setup: the mono command line built from typeof(Player).Assembly.Location, the redirections, UTF-8 output, the working folder, LANG and MONO_IOMAP, and copying reportmaker.jar into the test folder. The assembly location is computed twice, once for the command line and once inside Path.GetDirectoryName for the jar copy. I'll keep it in one static field. The setup moves into a private static method that returns the start info, so Run itself is left with the interaction: start, type the commands, type quit, wait up to 20000 ms, kill if needed, assert, and return the output. I considered an object initializer for ProcessStartInfo, which would shorten the setup further. But the environment variables would then need a nested collection initializer, and the file style elsewhere is plain statements. A separate method keeps the existing statements nearly word for word.

Order matters here. Today the jar is copied after the start info is filled in and before Process.Start. The new method copies the jar as its last step before returning, and Run calls it as the argument to Process.Start. So the copy still happens before the process starts, and the overwrite flag stays true. The environment and encoding values stay character for character, as do the quoting of the assembly path and the working directory.

Take an example. If Folder comes out as a temp path ending in program-tests-abc, the settings file today is that folder plus PlayerPrefs.txt, computed twice. Afterwards the static field holds the same string, and both the delete and the assignment to PlayerPrefs.path use it. With the same folder, Unplug today moves signal.txt to signal.txt.off in that folder. Afterwards the property returns the same signal.txt.off path, so the move, the reverse move in PlugIn and the constructor's delete all target one identical file.

The edge cases are about static initialization. The new static fields are declared after Folder, and static field initializers run in textual order, so the settings path sees the GUID-based Folder that is already set. The assembly location is read once when Scene is first touched. That happens before any test builds a scene, and the value can't change during a run, so reading it once is equivalent to reading it per call. Dispose still sends the quit command through Do, so it still advances a frame after the command, as before. Making the quit string a const changes nothing at runtime.

Nothing outside the file needs to change. Constructors keep both signatures, including the params overload used with Scene.SquareWave and with literal code pairs. Do, Run, Unplug, PlugIn, SignalFile, Folder and SquareWave keep their names and behaviour. The doc comment on Run still holds: it runs the program as the README starts it, types the commands and quit, and returns the output. The new method gets its own short comment saying what it prepares.

No new test is needed, because this is meant to be behaviour-preserving. The existing ones already pin down what matters. The keepSettings test depends on the delete and the load using the same settings file. The unplug and plug-in tests depend on the three renames agreeing. The start and report tests that go through Run cover the process setup, the jar copy and the quit at the end. If those keep passing with the same output, the consolidation has done its job.

@@ -9,10 +9,22 @@
 public class Scene : IDisposable
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>Where the player keeps its settings during the tests.</summary>
+    static readonly string SettingsFile = Path.Combine(Folder, "PlayerPrefs.txt");
+    /// <summary>The built program, as the README starts it.</summary>
+    static readonly string Program = typeof(Player).Assembly.Location;
+    /// <summary>The command that ends the program.</summary>
+    const string Quit = "click exitManager quit";
     /// <summary>ch1 swings ±20 codes (±1.536 V) and ch2 ±10 codes (±0.768 V) around 128.</summary>
     public static readonly string[] SquareWave = { "148 138", "108 118" };
 
     public readonly string SignalFile = Path.Combine(Folder, "signal.txt");
+
+    /// <summary>Where the signal file lies while the device is unplugged.</summary>
+    string UnpluggedFile
+    {
+        get { return SignalFile + ".off"; }
+    }
 
     /// <summary>Each line of the signal: "ch1 ch2" as ADC codes. Starts with no settings saved.</summary>
     public Scene(params string[] signal) : this(false, signal)
@@ -23,11 +35,11 @@
     public Scene(bool keepSettings, params string[] signal)
     {
         Directory.CreateDirectory(Folder);
-        if (!keepSettings) File.Delete(Path.Combine(Folder, "PlayerPrefs.txt"));
+        if (!keepSettings) File.Delete(SettingsFile);
         File.Delete(SignalFile);
-        File.Delete(SignalFile + ".off");
+        File.Delete(UnpluggedFile);
         Environment.SetEnvironmentVariable("OSCILLOSCOPE_SIGNAL", SignalFile);
-        PlayerPrefs.path = Path.Combine(Folder, "PlayerPrefs.txt");
+        PlayerPrefs.path = SettingsFile;
         Player.Build();
         PlayerLoop.Frame(); // the first poll finds the device unplugged, as at a real start
         File.WriteAllLines(SignalFile, signal);
@@ -36,12 +48,12 @@
     /// <summary>Renaming the signal file unplugs the device; naming it back plugs it in.</summary>
     public void Unplug()
     {
-        File.Move(SignalFile, SignalFile + ".off");
+        File.Move(SignalFile, UnpluggedFile);
     }
 
     public void PlugIn()
     {
-        File.Move(SignalFile + ".off", SignalFile);
+        File.Move(UnpluggedFile, SignalFile);
     }
 
     public string Do(params string[] commands)
@@ -55,10 +67,10 @@
         return shown;
     }
 
-    /// <summary>Runs the program as the README starts it, types the commands and quit; returns what it printed.</summary>
-    public string Run(params string[] commands)
+    /// <summary>How the README starts the program: in the test folder, with the report maker beside it.</summary>
+    static ProcessStartInfo StartInfo()
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Player).Assembly.Location + "\"");
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Program + "\"");
         start.UseShellExecute = false;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
@@ -66,11 +78,17 @@
         start.WorkingDirectory = Folder;
         start.EnvironmentVariables["LANG"] = "C.UTF-8";
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Player).Assembly.Location), "reportmaker.jar"), Path.Combine(Folder, "reportmaker.jar"), true);
-        using (Process program = Process.Start(start))
+        File.Copy(Path.Combine(Path.GetDirectoryName(Program), "reportmaker.jar"), Path.Combine(Folder, "reportmaker.jar"), true);
+        return start;
+    }
+
+    /// <summary>Runs the program as the README starts it, types the commands and quit; returns what it printed.</summary>
+    public string Run(params string[] commands)
+    {
+        using (Process program = Process.Start(StartInfo()))
         {
             foreach (string command in commands) program.StandardInput.WriteLine(command);
-            program.StandardInput.WriteLine("click exitManager quit");
+            program.StandardInput.WriteLine(Quit);
             System.Threading.Tasks.Task<string> shown = program.StandardOutput.ReadToEndAsync();
             bool ended = program.WaitForExit(20000);
             if (!ended) program.Kill();
@@ -82,6 +100,6 @@
 
     public void Dispose()
     {
-        Do("click exitManager quit");
+        Do(Quit);
     }
 }
